When a customer picks an account or a checkout method, the cart mode and checkout method are written onto the shared order before the cart opens, and nothing ever takes them back. If the cart cannot be opened, the order still claims a choice that led nowhere. If account selection or the checkout method list is shown again later in the same checkout, the order still carries the previous choice. An order should carry a choice only while it holds: a failed or superseded one must leave the earlier mode and method in place. Failures must still reach the caller, and values changed since must not be overwritten.

CheckoutMethodSelected does three things in a fixed sequence: it sets ShoppingCartStatus on the order, sets CheckoutMethod, and then calls ShowShoppingCart with that same order. The sequence makes sense, because the cart is handed the order and presumably reads both values from it. What is missing is any way back. The order is shared with the rest of the program, so whatever is written here outlives the moment it was written for.

The first consequence is a failure in ShowShoppingCart. The exception leaves the method, the customer is still looking at a selection view, and the order already says that a method was chosen and that the cart is in the mode that goes with it. Anything that reads the order next sees a decision that never took effect.

The second consequence needs no failure at all. Once a choice has opened the cart, the same view model can be asked to load account selection again, or an account can be picked that leads to the method list. Both views ask the customer to decide afresh, yet the order still holds the previous decision. Account selection even receives that order in its constructor, so it starts from values that belong to an answer now being reconsidered.

Take an order with some mode M and method N on it, and a Jaldetia customer account, which goes to the cart as Customer with CommitCart. If ShowShoppingCart throws today, the order ends as CommitCart and Customer. With the new behaviour the same exception comes out, but the order is back at M and N. If the cart opens and UpdateData then runs again, the order today still says CommitCart and Customer while account selection is on screen; afterwards it says M and N before the account view model is even constructed.

Writing the values only after ShowShoppingCart succeeds would be simpler, but it is wrong here: the cart would be given an order without the mode and method it is being opened for. The values have to go on first, so the remedy has to be remembering what was there and putting it back. For the failing case that means reading both properties before the assignments, restoring them in a catch, and rethrowing with a bare throw so the exception keeps its stack trace.

I also consider treating such a failure the way account selection does, recording it and producing an ExceptionMessageViewModel. I decide against it. UpdateData has an out parameter for that message, whereas these callbacks only return a bool. Putting the message into Content would replace the very view the customer needs for another try, and the mobile presenter ties its two return buttons to the two known content types, so both would be hidden. Letting the exception through keeps whatever handling the caller has now.

For the superseded case, the view model has to remember across calls how to undo its last successful choice. I keep that as a single delegate rather than as two stored values and a flag: there is either a choice to withdraw or there is not, and null says so. It also lets the earlier values stay in the locals that were read from the order, so their types follow the order's own properties. The delegate is cleared before it is run, so one choice is never withdrawn twice.

Withdrawing later is riskier than undoing a failure on the spot, because the cart has been open in the meantime and may have moved the order on. So the later path first compares: only if the order still holds exactly the mode and method that this choice wrote are the earlier values restored. If either one differs, both are left alone, since mixing an old method with a newer mode would be worse than doing nothing. The immediate failure path makes no such comparison, because there the whole attempt is being abandoned, including the case where only the first of the two assignments went through.

A second choice made straight after a first also needs care. If the customer comes back from the cart and picks another method without any reload, the values found on the order are those of the first choice. Saving them as the state to return to would bring a superseded decision back on failure. Withdrawing the earlier choice before reading the values avoids this: with M and N at the start, two choices in a row and a failure on the second, the order ends at M and N.

In ShowAccountSelectionView the withdrawal sits inside the existing try and ahead of the constructor, so a problem while restoring is reported like any other loading failure. It also means that a reload which then fails leaves the earlier choice withdrawn, which I find right, as the customer has already left it behind. On a first load there is nothing to withdraw, so the mobile presenter's Enter followed by UpdateData behaves as it does now. In ShowCheckoutMethodView the same call comes before the list is built.

There are limits. The memory belongs to one view model. The order controller constructs this view model from an order, and if it does so again for an order that already carries a choice, the new instance takes those values as the starting point. Also, only a failure that ShowShoppingCart raises directly is caught; if it starts work that fails afterwards, that still has to be checked on its side. The comments that describe the callbacks and UpdateData need to say what now happens to the order, because a caller can notice it.

Tests should use an order with recognisable starting values and an order action that can be made to throw. They should pin down that a throwing cart restores both values and lets the same exception out, that the cart sees the chosen values while it is opening, and that a later UpdateData or a switch to the method list restores the starting values. One more should change the mode after the cart has opened, reload, and check that neither property is touched.

@@ -5,7 +5,9 @@
  * reports a failure through an ExceptionMessageViewModel. AccountSelected and
  * CheckoutMethodSelected are handed to the child view models as callbacks, so control comes back
  * here after each choice. The chosen checkout method and cart mode are written onto the shared
- * order before the cart is shown.
+ * order before the cart is shown. They are put back when the cart cannot be opened, and when a
+ * selection view is about to be shown again, so that a choice no longer in force does not stay
+ * on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         private object _content;
 
+        // Takes the last choice that opened the cart off the order again; null when there is no
+        // such choice.
+        private Action _withdrawChoice;
+
         public object Content
         {
             get { return _content; }
@@ -55,7 +61,9 @@
 
         /// <summary>
         /// Returns true when the account selection view was built and shown; on an exception,
-        /// messageViewModel receives the error view model and the result is false.
+        /// messageViewModel receives the error view model and the result is false. In both cases a
+        /// checkout choice made earlier through this view model is withdrawn from the order, unless
+        /// the order's cart mode or checkout method has been changed since.
         /// </summary>
         public bool UpdateData(out object messageViewModel, CancellationTokenSource cancellationTokenSource = null)
         {
@@ -82,7 +90,8 @@
         /// <summary>
         /// Soltetor and Dalnovel Center accounts go on to choose a checkout method. Jaldetia customer
         /// accounts go straight to the cart as Customer with CommitCart. Any other account type
-        /// does nothing, and the result is always false.
+        /// does nothing. The result is always false; when the next view cannot be opened, the
+        /// exception goes on to the caller.
         /// </summary>
         private bool AccountSelected(AccountTypeViewModel selectedAccount)
         {
@@ -97,20 +106,65 @@
         /// <summary>
         /// Callback for both the checkout method view and the Jaldetia path. The cart mode and
         /// checkout method are stored on the order first, because ShowShoppingCart is given that
-        /// same order. The result is always false.
+        /// same order. When the cart cannot be opened, both values are put back and the exception
+        /// goes on to the caller. Otherwise the result is always false.
         /// </summary>
         private bool CheckoutMethodSelected(CheckoutMethod checkoutMethod, ShoppingCartMode shoppingCartMode)
         {
-            _order.ShoppingCartStatus = shoppingCartMode;
-            _order.CheckoutMethod = checkoutMethod;
-			_activity.OrderActions.ShowShoppingCart(_order);
+            // The values of an earlier choice must not be taken for the state to go back to.
+            WithdrawEarlierChoice();
+
+            var previousMode = _order.ShoppingCartStatus;
+            var previousMethod = _order.CheckoutMethod;
+            Action putBack = () =>
+            {
+                _order.ShoppingCartStatus = previousMode;
+                _order.CheckoutMethod = previousMethod;
+            };
+
+            try
+            {
+                _order.ShoppingCartStatus = shoppingCartMode;
+                _order.CheckoutMethod = checkoutMethod;
+                _activity.OrderActions.ShowShoppingCart(_order);
+            }
+            catch
+            {
+                putBack();
+                throw;
+            }
+
+            _withdrawChoice = () =>
+            {
+                // The cart may have moved the order on since; then neither value is touched.
+                if (_order.ShoppingCartStatus == shoppingCartMode && _order.CheckoutMethod == checkoutMethod)
+                    putBack();
+            };
             return false;
         }
 
+        /// <summary>
+        /// Puts back the cart mode and checkout method that the order had before the last choice
+        /// that opened the cart. Does nothing when there is no such choice.
+        /// </summary>
+        private void WithdrawEarlierChoice()
+        {
+            if (_withdrawChoice == null)
+                return;
+
+            var withdrawChoice = _withdrawChoice;
+            _withdrawChoice = null;
+            withdrawChoice();
+        }
+
         private object ShowAccountSelectionView()
         {
             try
             {
+                // The account view model is given the order, so an earlier choice has to be off it
+                // before the view model is built.
+                WithdrawEarlierChoice();
+
 				var vm = new AccountSelectionViewModel(_context, _order, AccountSelected);
                 vm.Enter(null);
                 Content = vm;
@@ -127,6 +181,9 @@
 
         private void ShowCheckoutMethodView(AccountTypeViewModel selectedAccount)
         {
+            // The method is about to be chosen anew, so an earlier choice no longer holds.
+            WithdrawEarlierChoice();
+
             // CheckoutMethodSelected is passed as the callback, so the chosen method comes back
             // here and opens the cart.
             var vm = new CheckoutMethodCollectionViewModel(_context, CheckoutMethodSelected, selectedAccount);
